When callfunc refuses its first argument, the script author learns almost nothing. A missing function object, an object that is not a function and an already disposed function all give the same "could not find a function" text, whether the function was passed directly or inside an owner/function array. A bad owner is just as vague.

The wrong-type errors should say which part of the argument is at fault and why. Existing messages should stay as the start of the longer text, with the same error code and the same empty result. Calls that work today must behave exactly as now.

callfunc takes either a function object or an array with an owner at key 0 and a function at key 1. When something in that argument is unusable, two checks can refuse it: one for the owner, one shared by both forms for the function. Each folds several separate conditions into a single `||` expression and then throws one fixed text, so the knowledge of which condition failed is lost at the very moment the error is raised.

The shared function check suffers most. It covers `func == null`, `!func.IsFunction` and `func.IsFunctionDisposed`, and these call for different fixes in a script. A null usually means the wrong value was passed, perhaps a name. A disposed one means the script held on to a function that has since gone, and the comment there gives unsetcorefunc as a way to get into that state. An author reading "callfunc() could not find a function" cannot tell these apart, nor tell whether the plain argument or key 1 of an array was inspected.

Take an array whose key 0 is a good owner and whose key 1 is the string "run". Fetching an `IUFunction` from a string probably gives null, so the present text is "callfunc() could not find a function". With the new lines it becomes "callfunc() could not find a function, key 1 of the array in param 1 holds no function object, and names are not looked up". That points at the exact slot and at the likely mistake, since the comment above the fetch already insists that key 1 must hold the object itself and not a name.

As a second example, suppose a script keeps a function object in a variable, the function is disposed, and the variable is then passed directly. Today the text is again "callfunc() could not find a function", identical to the first case. Afterwards it reads "callfunc() could not find a function, param 1 holds a function that is already disposed". The two situations share the error code but can no longer be mistaken for each other.

I put the conditions into two small helpers, `GetOwnerFault` and `GetFunctionFault`, which return a description of the first problem or null when there is none. The alternative that stays closest to the code is to split each `if` into separate branches that throw, reset and return on their own. That would mean five near-identical blocks inside `FunctionExecute`, and the shared check would also need to choose its wording by form. Returning a reason keeps the main flow at one test per check, and `ThrowWrongParam` holds the throw and the reset in one spot.

The function helper needs to know where the object came from, because both forms meet at the same check. A local `place` starts out as the plain argument and is switched to the array slot in the array branch, before the owner is tested. I prefer that to inspecting `funcName.Type` a second time further down, which would repeat a decision already taken. The places are constants, so the wording for a slot is written only once.

The order of the tests matters and stays as it is. Null comes first, because the later tests read members of the object; then `IsFunction`, then `IsFunctionDisposed`. An object that is both not a function and disposed is therefore described as not a function. In the array form the owner is still judged before the function, so an array with both slots bad reports key 0 only, just as the class error wins today. Since the combined conditions are the same, exactly the same arguments are accepted and refused.

For compatibility I keep "could not find a class" and "could not find a function" as the opening words and append the detail after a comma. A script or handler that looks for the old phrase inside the message still finds it, although one that compares the entire text will notice the change. `UError.FunctionWrongParamType` is untouched, and `ResetRetVar` still follows the throw before the method returns. The function list creates this class with a parameterless constructor, and that constructor stays.

One detail needs care: the reason becomes part of the format string, while `FunctionName` remains the only formatted argument. I choose this because the present calls pass exactly one value, so the new call has the same shape. The price is that a reason must never contain a percent sign. All of them are built from fixed text within this class, never from script values, so that holds, and a comment next to the helper records the rule. The comment at the shared check also has to change, since it says that every refusal gives the same error.

A test should pin down each refusal separately: the three function faults through the plain form and through the array form, plus the two owner faults. Each should check the slot named, the reason, the unchanged error code and the reset result. An array with both slots bad should blame key 0. Finally, one accepted call per form should confirm that a valid function still gets past the checks and returns its value.

@@ -3,7 +3,8 @@
  * forwards the arguments after the first. The first argument is either the function object itself
  * or a two-item array holding an owner object at key 0 and a function object at key 1. The array
  * form runs on the owner's stack. Both forms then go through one shared check that rejects
- * missing, non-function or disposed objects. The result is written to paramStack and copied onto
+ * missing, non-function or disposed objects. The error for a rejected first argument names the
+ * part at fault and the reason. The result is written to paramStack and copied onto
  * this call's stack.
  */
 using System;
@@ -15,6 +16,11 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram.LFunction {
     public class USpkFuncCallFunc : IUFunction {
+        // The parts of the first argument, as they are named in error messages.
+        private const string PlainPlace = "param 1";
+        private const string ArrayOwnerPlace = "key 0 of the array in param 1";
+        private const string ArrayFuncPlace = "key 1 of the array in param 1";
+
         public USpkFuncCallFunc() { }
 
         public string FunctionName { get { return "callfunc"; } }
@@ -36,6 +42,44 @@
         }
 
 
+        // Describes why the owner cannot be used, or returns null if it can.
+        private static string GetOwnerFault(IUClass owner) {
+            if (owner == null) {
+                return "could not find a class, " + ArrayOwnerPlace + " holds no class object";
+            }
+
+            if (!owner.IsClass()) {
+                return "could not find a class, " + ArrayOwnerPlace + " holds an object that is not a class";
+            }
+
+            return null;
+        }
+
+        // Describes why the function taken from the given place cannot be called, or returns null
+        // if it can.
+        private static string GetFunctionFault(IUFunction func, string place) {
+            string prefix = "could not find a function, " + place;
+            if (func == null) {
+                return prefix + " holds no function object, and names are not looked up";
+            }
+
+            if (!func.IsFunction) {
+                return prefix + " holds an object that is not a function";
+            }
+
+            if (func.IsFunctionDisposed) {
+                return prefix + " holds a function that is already disposed";
+            }
+
+            return null;
+        }
+
+        // The fault becomes part of the format string, so it must not contain a percent sign.
+        private void ThrowWrongParam(UStack stack, string fault) {
+            stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() " + fault, FunctionName);
+            stack.ResetRetVar();
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
             if (args.Count < 1) {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
@@ -50,15 +94,18 @@
             using (USpkComputableList newList = new USpkComputableList(args, 1)) {
                 UStack execStack = paramStack;
                 IUFunction func = null;
+                string place = PlainPlace;
                 if(funcName.Type == USvType.Array) {
                     UAv funcAv = funcName.GetArray();
                     IUClass owner = funcAv.Get("0").GetObject<IUClass>();
                     // Key 1 must hold the function object itself, not a name; it is fetched before
                     // the owner check and validated together with the plain form further down.
                     func = funcAv.Get("1").GetObject<IUFunction>();
-                    if (owner == null || !owner.IsClass()) {
-                        stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class", FunctionName);
-                        stack.ResetRetVar();
+                    place = ArrayFuncPlace;
+
+                    string ownerFault = GetOwnerFault(owner);
+                    if (ownerFault != null) {
+                        ThrowWrongParam(stack, ownerFault);
                         return;
                     }
 
@@ -68,11 +115,11 @@
                 }
 
                 // Both forms meet here: a null object, one whose IsFunction is false, or one
-                // already disposed, such as a core function removed by unsetcorefunc, gives the
-                // same wrong-type error.
-                if (func == null || !func.IsFunction || func.IsFunctionDisposed) {
-                    stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a function", FunctionName);
-                    stack.ResetRetVar();
+                // already disposed, such as a core function removed by unsetcorefunc, gives a
+                // wrong-type error with its own reason and the place the object came from.
+                string funcFault = GetFunctionFault(func, place);
+                if (funcFault != null) {
+                    ThrowWrongParam(stack, funcFault);
                     return;
                 }
 
